The ActionButtons helper claims to list the action buttons that are currently shown, but it collects every active button in the scene. Hiding the bottom panel only disables its canvas, so buttons on a hidden panel still count as offered. The "offers no actions" and "built once" checks also never show that the action was offered in the first place, so they would still pass if the tile never offered it. The helper should report only buttons on a visible panel. Each negative check should be paired with a matching positive check, so that these tests can actually catch a regression.

Several tests rest on the ActionButtons property. Today it calls Object.FindObjectsOfType<BtnActionBottom>() and maps each button to the text of its TMP label. FindObjectsOfType returns every active component in the scene. It does not ask whether the canvas drawing that component is enabled. The Retire test shows that the panel is hidden by switching CanvasBottom's Canvas.enabled to false, and nothing there suggests the buttons are deactivated as well. So after a hide, the property can still report labels that no player can see. That contradicts the file header, which speaks of what is currently shown.

The same test leans on the command harness, which already draws the correct line: Do("click Retire") after the hide reports "No visible button 'Retire'". The harness and the helper disagree about what "visible" means. A test that used ActionButtons at that moment would say Retire is still on offer while the harness says it cannot be clicked. I want the helper to agree with the harness, so that it reports no actions whenever the bottom canvas is disabled.

The fix belongs in the helper, not at each call site. I will filter the found buttons to those whose parent canvases are all enabled, using GetComponentsInParent<Canvas>() together with All from System.Linq. System.Linq is already imported, so no new using is needed. I check every parent canvas rather than just the nearest one. If a button sits inside a nested canvas under CanvasBottom, GetComponentInParent would return only the inner canvas and miss that the outer one is switched off. Checking visibility per call site was the alternative, but it would repeat the same check in every test and would still leave the helper wrong for the next one.

The second weakness is that the negative checks are vacuous. "A finished farm offers no further actions", "A finished mine offers no further actions" and "After the first sawmill, the tile at 2,5 offers no actions" all end in Assert.Empty(ActionButtons). None of them shows that the tile offered the action beforehand. If 2,5 never offered Sawmill, the sawmill test would pass even though nothing limits sawmills to one. If the helper returned an empty array for an unrelated reason, such as no buttons being found, every one of these checks would pass without testing anything.

So each negative check gets a positive partner. I split the combined Do calls for Foraging, Farming and Mining into a tap, a Contains check on ActionButtons, and then the click. The click only works if the button is there, so the Contains check pins down the helper rather than the game. It also makes sure the property reports the buttons the harness can click. For Farming, this sits on the call that actually succeeds, after Gold is set to 10. The failing call with 3 gold stays as it is, still asserting the "We need 5 golds" notice.

For the sawmill, I tap 2,5 before building at 0,7 and assert that Sawmill is offered. The test name promises the sawmill is built once, and the later empty check only proves that if the button was there before. Tile 2,5 lies inside the capital's 3-by-3 lands around 1,6. It probably is not a forest, because Chopping is learnt and the tile offers nothing afterwards. So a plain tile offering Sawmill is the likely reading, and this pins that reading down.

Replanting gets the same treatment. After Planting turns 1,5 back into forest_block, I tap it and assert that Chopping is offered again. Before, the test only showed that the stump offered Planting; now it shows the forest comes back in a usable state. This tap also replaces the panel before the hunts, which already tap their own tiles, so the hunting assertions are unaffected.

In the Retire test, I first tap 2,2 and assert that Retire is among the shown buttons, then click it. After the existing check that CanvasBottom's canvas is disabled, I assert Assert.Empty(ActionButtons). This is the case that tells the two helpers apart. Take a warrior at 2,2 with Clothing and Retire learnt. Under the present property, if the buttons stay active after the hide, ActionButtons could still return something like { "Retire" } while the harness says there is no visible Retire button. Under the new property, every button under the disabled CanvasBottom is filtered out and the result is empty, which matches the harness.

The existing positive check on the stump stays as it is. There, the panel is visible and the only button is Planting, so the filter keeps it and the array is still exactly { "Planting" }. The existing empty checks can only become easier to satisfy under a stricter filter, and the new positive partners make sure that ease is not hollow. No assertion is dropped or loosened. Gold, income, level and population checks are untouched, and each comment that described a combined tap-and-click still describes the same state afterwards. I also update the helper's summary so it says why a hidden canvas excludes a button.

Two edge cases matter. A button whose label is missing would still throw when its text is read, as it does today, so I leave that alone. A button whose GameObject is inactive is already skipped by FindObjectsOfType, so the canvas filter only adds the enabled-canvas condition on top. Neither changes what any currently passing assertion sees.

@@ -20,10 +20,14 @@
     static Camp At(int x, int y) => Board.GetBlockOnBoard(x, y).GetComponent<Camp>();
     static MapBlocksInfo Tile(int x, int y) => Board.GetBlockOnBoard(x, y).GetComponent<MapBlocksInfo>();
     /// <summary>
-    /// Collects the labels of all action buttons in the scene, so an empty array means the tapped
-    /// tile offers no actions.
+    /// Collects the labels of the action buttons that are currently shown, so an empty array means
+    /// the tapped tile offers no actions. A button counts as shown only while every canvas above it
+    /// is enabled, because hiding the bottom panel disables its canvas but leaves its buttons in the
+    /// scene.
     /// </summary>
-    static string[] ActionButtons => Object.FindObjectsOfType<BtnActionBottom>().Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
+    static string[] ActionButtons => Object.FindObjectsOfType<BtnActionBottom>()
+        .Where(b => b.GetComponentsInParent<Canvas>().All(c => c.enabled))
+        .Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
 
     void Learn(int player, params string[] skills)
     {
@@ -104,11 +108,16 @@
         Learn(0, "Clothing", "Retire");
         Spawn("Warrior", 0, 2, 2);
 
-        Do("tap 2 2", "click Retire");
+        Do("tap 2 2");
+        // The soldier's panel offers Retire before it is used.
+        Assert.Contains("Retire", ActionButtons);
+        Do("click Retire");
 
         Assert.Null(Board.GetSoldierOnBoard(2, 2));
         Assert.Empty(Players[0].SoldOfPlayer);
         Assert.False(GameObject.Find("CanvasBottom").GetComponent<Canvas>().enabled);
+        // The hidden panel shows no actions, even though its buttons remain in the scene.
+        Assert.Empty(ActionButtons);
         // The panel is hidden, so the Retire button can no longer be clicked.
         Assert.Contains("No visible button 'Retire'", Do("click Retire"));
     }
@@ -120,14 +129,20 @@
         Learn(0, "Foraging", "Farming");
         Camp capital = At(1, 6);
 
-        Do("tap 1 7", "click Foraging");
+        Do("tap 1 7");
+        // The berries offer Foraging before they are gathered.
+        Assert.Contains("Foraging", ActionButtons);
+        Do("click Foraging");
         // Foraging costs 2 (5 to 3) and adds 1 population to the capital.
         Assert.Equal(("soil_block", 3, 1), (Tile(1, 7).TypeBlock, Players[0].Gold, capital.Population));
 
         // A farm needs 5 gold, and only 3 is left.
         Assert.Contains("notice: We need 5 golds to build a farm", Do("tap 1 7", "click Farming"));
         Players[0].Gold = 10;
-        Do("tap 1 7", "click Farming");
+        Do("tap 1 7");
+        // The soil offers Farming until the farm is built.
+        Assert.Contains("Farming", ActionButtons);
+        Do("click Farming");
         Assert.Equal(("farm_block", 5), (Tile(1, 7).TypeBlock, Players[0].Gold));
         // The farm costs 5 (10 to 5) and takes the capital past its level-1 cap of 2. It becomes
         // level 2 with 1 population carried over, a cap of 3, and income of 4.
@@ -157,6 +172,9 @@
         // A stump offers only Planting.
         Assert.Equal(new[] { "Planting" }, ActionButtons);
 
+        Do("tap 2 5");
+        // Before any sawmill exists, the tile at 2,5 offers one.
+        Assert.Contains("Sawmill", ActionButtons);
         Do("tap 0 7", "click Sawmill");
         // The sawmill costs 8 (22 to 14) and sets the capital's sawmill flag.
         Assert.Equal(("sawmill_block", 14, true), (Tile(0, 7).TypeBlock, Players[0].Gold, capital.BuildSawmill));
@@ -168,6 +186,9 @@
         Do("tap 1 5", "click Planting");
         // Planting costs 4 (14 to 10) and adds 2 population.
         Assert.Equal(("forest_block", 10, 2), (Tile(1, 5).TypeBlock, Players[0].Gold, capital.Population));
+        Do("tap 1 5");
+        // The replanted forest can be chopped again.
+        Assert.Contains("Chopping", ActionButtons);
 
         Do("tap 0 6", "click Hunting", "tap 0 5", "click Hunting");
         // Two hunts cost 2 each (10 to 6). The hunted animal tile at 0,6 turns to dirt, while 0,5
@@ -188,7 +209,10 @@
         Learn(1, "Climbing", "Mining");
         Players[1].Gold = 20;
 
-        Do("tap 5 3", "click Mining");
+        Do("tap 5 3");
+        // Before it is mined, the ore offers Mining.
+        Assert.Contains("Mining", ActionButtons);
+        Do("click Mining");
 
         // Mining costs 7 (20 to 13). Together with the level-up, it takes B's income from 3 to 4.
         Assert.Equal(("mine_block", 13), (Tile(5, 3).TypeBlock, Players[1].Gold));
